The window hook reports display changes through one notification that carries no detail. A moved app bar, a new resolution, a DPI change, a plugged-in device and any system setting change all look the same to a subscriber, which must either redo all its work each time or decode raw window messages itself.

Subscribers should be able to learn the cause of each display change, with a work area change told apart from other setting changes. The existing notification must keep firing exactly when it does today, without arguments, so that current subscribers are unaffected.

The hook folds several unrelated things into DisplayChanged. The app-bar branch raises it when wParam equals User32.AppBarPositionChanging, and the next branch raises it for any message that IsDisplayMessage accepts: WmSettingChange, WmDisplayChange, WmDeviceChange or WmDpiChanged. The event is a plain Action, so by the time a subscriber runs, the message number and its parameters are gone. Apart from the separate MessageReceived event, only the debug log keeps any of them, and a subscriber cannot act on that log.

This matters because the causes call for different responses. A DPI change probably means rescaling content, a work area change means repositioning, and a device message may mean nothing at all for a window that only cares about monitors. The broadest of the four is the setting change, which Windows sends for a great many system parameters. With everything merged, a subscriber has to assume the worst each time.

Take message 0x02E0, the DPI change. Today IsDisplayMessage returns true and DisplayChanged fires with no argument. Message 0x001A with wParam 0x2F, which is how Windows announces a new work area, gives precisely the same result, and so does 0x001A with wParam 0. Three different situations reach the subscriber as one identical call. With the change, each still raises DisplayChanged once, but a second event follows it with Dpi, WorkArea and Setting respectively.

The first design question is whether to change the signature of DisplayChanged. BarWindow subscribes with a parameterless lambda and hands the notification on through its own event, so turning the delegate into an Action with a parameter would break that line. I therefore leave DisplayChanged alone and put a sibling event, DisplayChangedWithReason, next to it. Code that does not care about the cause keeps compiling and gets the calls it gets now; code that does care subscribes to the new event instead.

One could argue that the raw route is enough, since BarWindow also passes on a MessageReceived event with the message and both parameters. But that makes every interested party repeat the message numbers and the mapping this class already owns as private constants. The class exists to turn window messages into meaningful events, so the naming of causes belongs here. An enum of causes also reads better in a subscriber than a comparison with 0x02E0.

For the enum I choose one member per distinguishable source: AppBarPosition, WorkArea, Setting, Resolution, Device and Dpi. I nest it inside the hook class, because it describes only what this hook reports and a nested name cannot collide with another type in the namespace. I considered carrying more data, such as the new DPI value, but that would need a payload whose fields apply to only some causes. The cause alone closes the gap, and the rest can be added later if someone needs it.

The setting message deserves its extra split. Its wParam holds the system parameter that changed when the broadcast comes from a parameter update, and 0x002F is the documented number for setting the work area. That is the one setting with a direct bearing on where a window may sit, so lumping it with the others would leave the noisiest cause as vague as before. It needs one new constant, SpiSetWorkArea, typed nint so that it compares directly with wParam. Any other value, including zero, falls to Setting. I do not try to sort those further, since the remaining parameters say little about the display.

For the mapping I replace IsDisplayMessage with GetDisplayChangeReason, which returns a nullable reason and gives null for messages that are not display changes. Keeping the yes-or-no check beside a separate mapping would mean two lists of the same four messages, and a later addition to one could miss the other. With a single switch, the condition of the branch and the reported cause cannot disagree. The branch accepts the same four messages as before, so WmActivate and WmWindowPosChanged still fall through to the branch after it.

Both places that raise DisplayChanged now go through a small helper, RaiseDisplayChanged, which invokes the old event first and the new one second. That gives a fixed order and makes it hard to raise one without the other. Someone who subscribes to both will be called twice for one message, so the documentation on the new event says that it accompanies DisplayChanged. If a DisplayChanged handler throws, the new event is not raised for that message; I see no reason to hide such an exception here.

The app-bar branch needs no mapping, because its condition already identifies the cause, so it passes AppBarPosition directly. The fullscreen notice keeps its own AppBarFullscreenChanged event and gets no member in the enum: it is not reported as a display change today and should not become one. The debug line in the display branch keeps its text. The comment at the top of the file lists the events the hook produces, so it has to mention the new one.

A test should pin down the pairing: for each of the four messages, and for the position-changing notice, both events fire once, with DisplayChanged first. It should check that 0x001A yields WorkArea for wParam 0x2F and Setting for wParam 0, and that 0x0006 and 0x0047 raise neither event. Since WindowProc is private, such a test probably has to send messages to a real hooked window, which is practical on Windows only. Subscribing with a parameterless handler in the same test would also guard the compatibility that BarWindow depends on.

@@ -1,7 +1,8 @@
 /*
  * Subclasses one window by swapping its window procedure for WindowProc. It turns shell app-bar
- * notifications and display, setting, device and DPI messages into DisplayChanged and
- * AppBarFullscreenChanged events, then passes every message on to the saved previous procedure.
+ * notifications and display, setting, device and DPI messages into DisplayChanged,
+ * DisplayChangedWithReason and AppBarFullscreenChanged events, then passes every message on to the
+ * saved previous procedure.
  * Install must run before any message is seen, and Dispose restores the saved procedure; calling
  * either one twice does nothing.
  */
@@ -15,6 +16,28 @@
 /// <summary>Receives window messages through a subclass hook.</summary>
 public sealed class WindowMessageHook : IDisposable
 {
+    /// <summary>Names what made the hook report a display change.</summary>
+    public enum DisplayChangeReason
+    {
+        /// <summary>The shell sent the app-bar position-changing notice.</summary>
+        AppBarPosition,
+
+        /// <summary>The work area of a monitor changed.</summary>
+        WorkArea,
+
+        /// <summary>A system setting other than the work area changed.</summary>
+        Setting,
+
+        /// <summary>The display resolution or color depth changed.</summary>
+        Resolution,
+
+        /// <summary>A device, or the set of attached devices, changed.</summary>
+        Device,
+
+        /// <summary>The DPI of the hooked window changed.</summary>
+        Dpi,
+    }
+
     private const uint AppBarCallbackMessage = 0x8002;
     private const uint WmActivate = 0x0006;
     private const uint WmSettingChange = 0x001A;
@@ -22,6 +45,8 @@
     private const uint WmDisplayChange = 0x007E;
     private const uint WmDeviceChange = 0x0219;
     private const uint WmDpiChanged = 0x02E0;
+    /// <summary>The wParam of a setting change message that announces a new work area.</summary>
+    private const nint SpiSetWorkArea = 0x002F;
 
     private readonly nint _hwnd;
     private readonly ILogger _logger;
@@ -40,7 +65,14 @@
         _windowProc = WindowProc;
     }
 
+    /// <summary>Raised for every display change, whatever its cause.</summary>
     public event Action? DisplayChanged;
+
+    /// <summary>
+    /// Raised right after each <see cref="DisplayChanged"/> with the cause of the change. Subscribe
+    /// to one of the two, since both fire for the same message.
+    /// </summary>
+    public event Action<DisplayChangeReason>? DisplayChangedWithReason;
 
     /// <summary>Raised when the shell reports a fullscreen application opening or closing.</summary>
     public event Action? AppBarFullscreenChanged;
@@ -74,13 +106,13 @@
             }
             else if (wParam == User32.AppBarPositionChanging)
             {
-                DisplayChanged?.Invoke();
+                RaiseDisplayChanged(DisplayChangeReason.AppBarPosition);
             }
         }
-        else if (IsDisplayMessage(message))
+        else if (GetDisplayChangeReason(message, wParam) is { } reason)
         {
             TimingLog.DebugAsync(_logger, $"Window display message: hwnd=0x{hwnd:X}, message=0x{message:X}, wParam=0x{wParam:X}.");
-            DisplayChanged?.Invoke();
+            RaiseDisplayChanged(reason);
         }
         else if (message is WmActivate or WmWindowPosChanged)
         {
@@ -94,8 +126,24 @@
         return User32.CallWindowProc(_previousProc, hwnd, message, wParam, lParam);
     }
 
-    private static bool IsDisplayMessage(uint message) =>
-        message is WmSettingChange or WmDisplayChange or WmDeviceChange or WmDpiChanged;
+    private void RaiseDisplayChanged(DisplayChangeReason reason)
+    {
+        DisplayChanged?.Invoke();
+        DisplayChangedWithReason?.Invoke(reason);
+    }
+
+    /// <summary>Maps a window message to its display change cause, or null for any other message.</summary>
+    private static DisplayChangeReason? GetDisplayChangeReason(uint message, nint wParam) =>
+        message switch
+        {
+            // The work area is the one setting told apart, since it limits where a window may sit.
+            WmSettingChange when wParam == SpiSetWorkArea => DisplayChangeReason.WorkArea,
+            WmSettingChange => DisplayChangeReason.Setting,
+            WmDisplayChange => DisplayChangeReason.Resolution,
+            WmDeviceChange => DisplayChangeReason.Device,
+            WmDpiChanged => DisplayChangeReason.Dpi,
+            _ => null,
+        };
 
     public void Dispose()
     {
